Reading parameter rules for several component types is needlessly expensive. Rules can only be requested one type at a time, and each request reloads the active rule database unless the caller remembers to opt out. Callers should be able to get the rules for a set of types with at most one reload, and the documentation should mention the reload cost. Existing calls and implementations must keep working unchanged.

GetRuleDatas takes one ComponentType and a shallReset flag that defaults to true, and its parameter comment says the flag decides whether the active rule database is reloaded. So the shortest call, the one with only a type, is also the costliest. Anyone who loops over types and writes that short call asks for a reload on every pass, although one reload at the start should be enough. Nothing in the comments on that member warns about this.

I can't fix it by flipping the default to false. That would silently change what every short call returns after the active database is switched, and callers may rely on the fresh load. Adding a member to the interface is no better, because ParameterRuleDataService implements it and would stop compiling until it gained the method too. A default body on the interface depends on the language and runtime version, which I don't want to assume for this program. An extension method beside the interface avoids all of this: it is built only on GetRuleDatas, so every implementation gets it and no existing signature moves.

GetRuleDatasByTypes walks the types once, passes the caller's shallReset to the first read and false to every later one. Take wall, slab and precast with the default flag. Today that is three GetRuleDatas calls, all with true, so three reloads are requested. With the new method the same three calls carry true, false, false, and only one reload is requested. For wall, slab, wall, the second wall is skipped because the result already has that key, so there are two calls and two entries. If the caller passes false, no call asks for a reload. An empty set gives an empty dictionary and never touches the service, so it doesn't reload either. I return a dictionary keyed by type rather than one flat list, so each caller can still tell which rules belong to which type.

The approach rests on the documented meaning of the flag: the reload concerns the database as a whole, not just the requested type. The service already reads per type with false when it builds the component tree, which fits that reading. I still have to check in the implementation that a reload triggered by the first type really refreshes what later types read; if it only refreshed that one type, the later lists could be stale. I also add a remark to GetRuleDatas saying that the default reloads on each call and pointing to the batch read, since the loop is most likely to be written there.

A test with a fake service that records its arguments should pin down the flag sequence for several types, the single read of a repeated type, the all-false sequence when shallReset is false, and the absence of calls for an empty set. It should also check that each key holds the very list the service returned for it. Loops elsewhere gain nothing until they move to the new method, and that can happen one at a time.

@@ -42,6 +42,10 @@
         /// <param name="type">构件类型,墙,楼板,预制件</param>
         /// <param name="shallReset">是否重新加载激活的规则数据库</param>
         /// <returns>参数规则列表模型列表</returns>
+        /// <remarks>
+        /// 默认每次调用都会重新加载规则数据库，开销较大；
+        /// 需要读取多个构件类型时请使用 <see cref="ParameterRuleDataServiceExtensions.GetRuleDatasByTypes"/>
+        /// </remarks>
         IList<ParamRuleData> GetRuleDatas(ComponentType type, bool shallReset = true);
 
         /// <summary>
@@ -64,4 +68,36 @@
         /// </summary>
         void ClearData();
     }
+
+    /// <summary>
+    /// 参数规则数据的批量读取
+    /// </summary>
+    public static class ParameterRuleDataServiceExtensions
+    {
+        /// <summary>
+        /// 获取多个构件类型的参数规则数据，规则数据库最多重新加载一次
+        /// </summary>
+        /// <param name="service">参数规则数据服务</param>
+        /// <param name="types">构件类型集合，重复的类型只读取一次</param>
+        /// <param name="shallReset">是否在读取第一个类型时重新加载激活的规则数据库</param>
+        /// <returns>以构件类型为键的参数规则列表</returns>
+        public static IDictionary<ComponentType, IList<ParamRuleData>> GetRuleDatasByTypes(
+            this IParameterRuleDataService service, IEnumerable<ComponentType> types, bool shallReset = true)
+        {
+            var result = new Dictionary<ComponentType, IList<ParamRuleData>>();
+            foreach (ComponentType type in types)
+            {
+                if (result.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                result.Add(type, service.GetRuleDatas(type, shallReset));
+                // 数据库已是最新，后续类型不再重新加载
+                shallReset = false;
+            }
+
+            return result;
+        }
+    }
 }
